Opening Level16 gives no diagnostic output. When building the level fails or is slow, nothing says whether the gameplay objects or the decorations were being added, or how long it took. Debug builds should report progress, build time and failures, while callers still get the same scene or exception.

Scene creates the CCScene, constructs the layer in a single expression and attaches it. The constructor calls AddAll and then goes straight on to the decorative CCSprite children. Neither method writes anything, so an exception from the constructor leaves with no message naming the level, and a slow build looks the same as a slow anything else. LevelSelector gets its scene from Level16.Scene(window), so that method is the natural place to observe a whole build.

I want two kinds of information. The first is a progress line between AddAll and the first DecPanel.png sprite, because that is where the work changes from gameplay objects to decoration. The second is a measurement around new Level16() in Scene. A timer inside the constructor could report success, but it would need its own handling for every early exit; wrapping the call covers both outcomes once. I use Debug.WriteLine from System.Diagnostics, since its calls are compiled out when DEBUG is not defined and players' builds stay quiet.

Suppose construction succeeds in 180 ms. Today the output is empty; afterwards it holds the gameplay line and then "Level16: built in 180 ms". Suppose instead that creating the first DecPanel.png sprite throws after 40 ms. Today only the bare exception reaches the caller; afterwards the gameplay line appears, followed by "Level16: building failed after 40 ms:" and the exception text. If AddAll itself throws, the gameplay line is absent, which places the fault in AddAll or earlier.

The catch block must use a plain throw so that the same exception object continues to the caller; swallowing it would leave no layer to attach. The stopwatch covers only the layer, not the CCScene or the later AddChild, and the success message comes before that attachment, so it claims no more than it measured. A test should pin down that Scene still returns a scene containing the layer and that a constructor exception arrives with its type unchanged. Whether a missing image actually throws in this CocosSharp version still has to be checked.

@@ -5,6 +5,7 @@
  * instance in a CCScene for a window, so each call yields its own level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CocosSharp;
 using TaltaVan.Logic.LevelObjects;
 using TaltaVan.Logic.Modificators;
@@ -44,6 +45,9 @@
             // are plain CCSprite children placed only by position and rotation.
             AddAll();          
      
+            // If this is the last progress line before a failure, the fault lies in the decorations.
+            Debug.WriteLine("Level16: gameplay objects added, adding decorations");
+
              AddChild(new CCSprite("DecPanel.png") { Position = new CCPoint(384, 245), Rotation = 180 });
              AddChild(new CCSprite("DecPanel.png") { Position = new CCPoint(704, 204), Rotation = 0 });
             AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(620, 238), Rotation = 180 });
@@ -72,7 +76,20 @@
         public static new CCScene Scene(CCWindow mainWindow)
         {
             var scene = new CCScene(mainWindow);
-            var layer = new Level16();
+            Level16 layer;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                layer = new Level16();
+            }
+            catch (System.Exception ex)
+            {
+                // Only reported here; the caller still receives the same exception.
+                Debug.WriteLine(string.Format("Level16: building failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            Debug.WriteLine(string.Format("Level16: built in {0} ms", stopwatch.ElapsedMilliseconds));
+
             scene.AddChild(layer);
             return scene;
         }
